In the adoptions list of publishers, a group can appear under more than one header row. CaricaEditoriAdozionali writes a header whenever the group code differs from the last one written, so it relies on the query returning each group's rows together, while the requested order uses names only. Two groups with the same name can therefore alternate, and an unrelated publisher can land between two members. Each group should appear once, under a single header, with all its rows together at the place where the group first occurs. Lists whose groups are already together must stay as they are.

CaricaEditoriAdozionali walks the query result once and copies every row into the table for the adoptions list. Before a row whose CODED differs from its CodRaggruppato, it may first write a header row with ISGRUPPO set to true. The only memory it has is codUltimoGruppo, the code of the last header written. If the current row has another group code, a header goes in and codUltimoGruppo moves on.

That works only if all rows of a group arrive one after another. The comment above the method says so openly: the query rows must keep each group's members adjacent, and a group split into two runs gets two headers. The method states this requirement but does nothing to secure it.

The argument handed to _GetRecord_ConAdozioneConGruppo is isnull(GruppiEditoriali.RAGGEDIT,Editori.editore), which is probably the sort expression. It is a name and not a code. Two groups with different codes but the same name tie under that order, and the database is free to return tied rows in any sequence. A publisher outside any group whose own name equals a group's name ties in the same way. So adjacency is likely in ordinary data, but nothing guarantees it.

Take three rows, all with GRUPPO equal to ALFA: CODED 101 in group 12, CODED 201 in group 15, CODED 102 in group 12. The present loop writes header 12, row 101, header 15, row 201, header 12 again, row 102. That is six rows with three headers for two groups. Assuming the schema table starts empty, the IDs run from 0 to 5, and group 12 has two header rows with IDs 0 and 4, both carrying CODED 12. Anyone who selects a group through its header probably expects one entry, not two.

With the rows of each group brought together first, the same input is read as 101, 102, 201. The result is header 12, row 101, row 102, header 15, row 201: five rows, IDs 0 to 4, one header for each code. Group 12 comes first because its first row came first in the query.

The second example shows a quieter fault. The rows are 101 in group 12, then CODED 30 with CodRaggruppato 30, then 102 in group 12. The row for 30 gets no header and does not touch codUltimoGruppo, so today there is one header, followed by 101, 30 and 102. The header count is right, yet publisher 30 sits inside a group it does not belong to. After regrouping, the order is header 12, 101, 102, 30.

The smallest idea would be to remember all header codes already written, in a set, and skip the repeats. I reject it because it cures only the count. In the first example, row 102 would then follow row 201 under header 15, which is worse than a repeated header, since the list would show it in the wrong group. The rows themselves have to move.

Another idea is to pass a longer order expression that also includes the group code. That would put the burden on the query text, and I would have to check how _GetRecord_ConAdozioneConGruppo uses the argument and which column names are valid there. It could also shift lists that are fine today, because tied names would now be ordered by code. Doing the grouping in memory keeps the query as it is and depends only on columns this method already reads.

So I add a private method, RiunisciRigheGruppo, which takes the result table and returns its rows as a list. It keeps one block of rows for each CodRaggruppato, opens a block when a code first turns up, and finally joins the blocks in the order they were opened. Within a block the query order is kept. If every group is already contiguous, the joined list is the same sequence as the input, so such lists come out exactly as before, IDs included.

The block key is the trimmed text of CodRaggruppato, the same form the loop uses when it compares CODED with CodRaggruppato. I prefer it to a numeric key here because a row whose two codes agree is never converted to a number today, and I do not want the regrouping to introduce a conversion failure for it. The header test keeps its Convert.ToDouble comparison, so a row with a CODED but no group code still fails there as it does now.

Rows with no group code at all need care. If they all shared one key they would be pulled together, though they have nothing in common. Each of them therefore becomes a block of its own and keeps its place relative to the other blocks. Rows whose CODED equals CodRaggruppato do join the block of their code, because a publisher that lends its code to a group belongs beside the other members. They still cause no header, so when such a row comes first in its block it stays above the header, as it does now.

In the main loop, codUltimoGruppo stays. Once the rows are adjacent by code, comparing with the last header is enough to give one header per group, and the logic remains familiar. The index loop turns into a foreach over the regrouped rows, and the repeated dtGettedVirtual.Rows[i] lookups become reads from the row in hand. Column assignments do not change: the header still takes EDITORE from GRUPPO, and only member rows copy sigla.

The comments have to follow. The method summary presently lists adjacency as a duty of the query and describes the double header as expected; both statements turn false. The overview at the top of the file should also say that the rows are brought together before headers go in. The collections need System.Collections.Generic, which is not among the imports at the top.

A test should feed the alternating groups 12, 15, 12 and check for exactly two rows with ISGRUPPO true, the order 101, 102, 201 among the member rows, and consecutive IDs. A second case should place publisher 30 between two members and expect it after them. A third should use groups that are already adjacent and compare the whole table with today's output. Since the rows come from a database call, the easiest route is probably a small data set with two groups that share a name.

@@ -2,11 +2,13 @@
  * Builds the lists in InfoDataTable.DATI.Editori from TBL_EDITORI. CaricaEditori loads the full
  * list, then copies it and removes from the copy each row whose coded value has no match in the
  * AgenzieProvincia distinct-coded view; it loads that data first if its table is null.
- * CaricaEditoriAdozionali fills a prepared schema table from a second query and inserts a header
- * row before the member rows of each group. Each table gets a fresh DataView.
+ * CaricaEditoriAdozionali fills a prepared schema table from a second query: it brings the rows
+ * of each group together, then inserts one header row before the member rows of each group.
+ * Each table gets a fresh DataView.
  */
 using CALRIRIA.DATABASE.Mapping.DATI.TBL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoDataTable = CALRIRIA.STRUTTURE.InfoDataTable;
 
@@ -76,10 +78,11 @@
         }
 
         /// <summary>
-        /// The query rows must keep each group's members adjacent. A header is added only when
-        /// CodRaggruppato differs from the last header written, so a group split into two runs gets
-        /// two headers. Rows whose CODED equals CodRaggruppato get no header and do not reset the
-        /// last group.
+        /// Each group gets one header, placed before its first row whose CODED differs from
+        /// CodRaggruppato. The query is asked for name order only, so groups with equal names may
+        /// arrive mixed; RiunisciRigheGruppo makes the rows of each group adjacent before the loop,
+        /// which adds a header only when CodRaggruppato differs from the last header written.
+        /// Rows whose CODED equals CodRaggruppato get no header and do not reset the last group.
         /// </summary>
         public static void CaricaEditoriAdozionali()
         {
@@ -98,25 +101,26 @@
                 @" isnull(GruppiEditoriali.RAGGEDIT,Editori.editore)", ref _GenericError);
 
             DataRow dtGruppoRow; double codUltimoGruppo = -1;
-            for (int i = 0; i <= dtGettedVirtual.Rows.Count - 1; i++)
+            // The rows of a group are adjacent here, so comparing with the last header is enough.
+            foreach (DataRow dRow in RiunisciRigheGruppo(dtGettedVirtual))
             {
                 //CARICO IL GRUPPO SE NON COINCIDE CON IL RAGGRUPPATO. QUESTO FARà C RIVERIFICARE IL TUTTO USANDO IL DISTINCT DEL RAGGRUPPATO
-                if (dtGettedVirtual.Rows[i]["CODED"].ToString().Trim()
-                    != dtGettedVirtual.Rows[i]["CodRaggruppato"].ToString().Trim())
+                if (dRow["CODED"].ToString().Trim()
+                    != dRow["CodRaggruppato"].ToString().Trim())
                 {
-                    if (codUltimoGruppo != Convert.ToDouble(dtGettedVirtual.Rows[i]["CodRaggruppato"]))
+                    if (codUltimoGruppo != Convert.ToDouble(dRow["CodRaggruppato"]))
                     {
                         dtGruppoRow = InfoDataTable.DATI.Editori._DtElencoEditori_ConAdozioniConGruppo.NewRow();
                         //GRUPPO
                         dtGruppoRow["ID"] = InfoDataTable.DATI.Editori._DtElencoEditori_ConAdozioniConGruppo.Rows.Count;
                         dtGruppoRow["SEL"] = false;
-                        dtGruppoRow["CODED"] = dtGettedVirtual.Rows[i]["CodRaggruppato"];
-                        dtGruppoRow["EDITORE"] = dtGettedVirtual.Rows[i]["GRUPPO"];
-                        dtGruppoRow["CodRaggruppato"] = dtGettedVirtual.Rows[i]["CodRaggruppato"];
-                        dtGruppoRow["GRUPPO"] = dtGettedVirtual.Rows[i]["GRUPPO"];
+                        dtGruppoRow["CODED"] = dRow["CodRaggruppato"];
+                        dtGruppoRow["EDITORE"] = dRow["GRUPPO"];
+                        dtGruppoRow["CodRaggruppato"] = dRow["CodRaggruppato"];
+                        dtGruppoRow["GRUPPO"] = dRow["GRUPPO"];
                         dtGruppoRow["ISGRUPPO"] = true; //NON ABBINATO A NESSUN EDITORE
                         InfoDataTable.DATI.Editori._DtElencoEditori_ConAdozioniConGruppo.Rows.Add(dtGruppoRow);
-                        codUltimoGruppo = Convert.ToDouble(dtGettedVirtual.Rows[i]["CodRaggruppato"]);
+                        codUltimoGruppo = Convert.ToDouble(dRow["CodRaggruppato"]);
                     }
                 }
 
@@ -124,16 +128,45 @@
                 dtGruppoRow = InfoDataTable.DATI.Editori._DtElencoEditori_ConAdozioniConGruppo.NewRow();
                 dtGruppoRow["ID"] = InfoDataTable.DATI.Editori._DtElencoEditori_ConAdozioniConGruppo.Rows.Count;
                 dtGruppoRow["SEL"] = false;
-                dtGruppoRow["CODED"] = dtGettedVirtual.Rows[i]["CODED"];
-                dtGruppoRow["EDITORE"] = dtGettedVirtual.Rows[i]["EDITORE"];
+                dtGruppoRow["CODED"] = dRow["CODED"];
+                dtGruppoRow["EDITORE"] = dRow["EDITORE"];
                 // Only member rows copy sigla; header rows leave it unset.
-                dtGruppoRow["sigla"] = dtGettedVirtual.Rows[i]["sigla"];
-                dtGruppoRow["CodRaggruppato"] = dtGettedVirtual.Rows[i]["CodRaggruppato"];
-                dtGruppoRow["GRUPPO"] = dtGettedVirtual.Rows[i]["GRUPPO"];
+                dtGruppoRow["sigla"] = dRow["sigla"];
+                dtGruppoRow["CodRaggruppato"] = dRow["CodRaggruppato"];
+                dtGruppoRow["GRUPPO"] = dRow["GRUPPO"];
                 dtGruppoRow["ISGRUPPO"] = false;
                 InfoDataTable.DATI.Editori._DtElencoEditori_ConAdozioniConGruppo.Rows.Add(dtGruppoRow);
             }
             InfoDataTable.DATI.Editori._DwElencoEditori_ConAdozioniConGruppo = InfoDataTable.DATI.Editori._DtElencoEditori_ConAdozioniConGruppo.AsDataView();
         }
+
+        /// <summary>
+        /// Returns the rows of the table with those sharing a CodRaggruppato next to each other.
+        /// A group takes the place of its first row and keeps its rows in the order of the table,
+        /// so a table whose groups are already adjacent comes back in the same order.
+        /// </summary>
+        private static List<DataRow> RiunisciRigheGruppo(DataTable dtRighe)
+        {
+            List<List<DataRow>> blocchi = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> blocchiPerCodice = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dRow in dtRighe.Rows)
+            {
+                string codice = dRow["CodRaggruppato"].ToString().Trim();
+                List<DataRow> blocco;
+                // A row without a group code is a block of its own, so such rows are not joined.
+                if (codice.Length == 0 || !blocchiPerCodice.TryGetValue(codice, out blocco))
+                {
+                    blocco = new List<DataRow>();
+                    blocchi.Add(blocco);
+                    if (codice.Length > 0) blocchiPerCodice.Add(codice, blocco);
+                }
+                blocco.Add(dRow);
+            }
+
+            List<DataRow> righeOrdinate = new List<DataRow>(dtRighe.Rows.Count);
+            foreach (List<DataRow> righeBlocco in blocchi)
+                righeOrdinate.AddRange(righeBlocco);
+            return righeOrdinate;
+        }
     }
 }
